The eyeball's patrol is counted in Updates instead of time. Each Update adds the whole Velocity with no regard to elapsed time, so patrol speed follows the frame rate. Aura particles are timed from only the millisecond component of the frame time, and the counter's remainder is thrown away, so the aura rate also drifts with the frame rate. And when an attack ends, the eyeball drifts on toward its patrol point while still facing where the player was. Patrol and aura should run on real elapsed time at any update rate, and the eyeball should turn back to its heading after attacking.

In Sentry the eyeball moves with Position += Velocity once per Update. Velocity is (target - Position) * velocityScalar, fixed at each arrival. Nothing scales it by gameTime, and the comment above velocityScalar says so outright: it is "added once per Update, unscaled by elapsed time". On a leg from (0,0,0) to (10,0,0) that is 0.01 per Update, and about 970 Updates to get within TARGET_BUFFER. At 60 updates a second that is roughly 16 seconds. At 30 it is about 32 seconds, and at 120 about 8. Every other timed thing in this class runs on gameTime: sinTween, turnTween and attackDelayTween all take it in Update. The patrol is the odd one out.

I want to keep today's tuning and make it time-based. I read velocityScalar as a step per reference update and add a constant, REFERENCE_UPDATES_PER_SECOND = 60, which matches the default fixed time step. Each Update computes frameScale = elapsedSeconds * 60. At the reference rate that is essentially 1, so a 60 Hz game moves as it does now. At 30 Hz frameScale is 2 and each step doubles, so the 10-unit leg still takes about 16 seconds instead of 32.

I could replace velocityScalar with a speed in units per second. That would change how fast every patrol in the levels moves, because speed is now proportional to leg length. The level code builds legs of quite different lengths, from about 4 units up to about 18. A fixed speed would re-tune all of them. It would also change the meaning of a public field. Keeping velocityScalar and adding a reference rate leaves the feel at 60 Hz alone and fixes only the frame-rate dependence.

Scaling by elapsed time brings a new hazard. The arrival test is a plain distance check against TARGET_BUFFER, and the target only flips when that check passes. Today a step is 0.001 of the leg, far smaller than the 0.3 buffer, so the eyeball cannot step over the buffer zone. Once the step grows with frame time, one long frame could carry it past the target and out the far side. Then the distance would only grow, Velocity would never be recomputed, and the eyeball would fly off for good.

So the movement compares the scaled step's length with the current distance to target. If the step would reach or pass the target, Position is set to target. On the next Update the arrival test sees distance 0, flips the target, and recomputes Velocity from the exact endpoint. The distance has to be measured again at that point, because the arrival branch just above may already have changed target.

As a second guard I cap the elapsed time at MAX_STEP_SECONDS = 0.25. That limits frameScale to 15 reference steps. After a stall the eyeball then cannot jump a large part of its leg in one frame, even though the snap already keeps it from going past the end.

The aura counter has its own timing problem. It adds gameTime.ElapsedGameTime.Milliseconds, which is the millisecond component of a TimeSpan and not its total. A frame of one second or more loses its whole-second part. Even for normal frames the fraction is truncated. When the counter passes 50 (strictly greater than AURA_PARTICLE_DELAY) it is set to zero, so the overshoot is lost.

Take a frame time of 16.67 ms, whose millisecond component is 16. The counter runs 16, 32, 48, 64, so a particle leaves every fourth frame, about every 67 ms rather than 50. At 33 ms frames it is every second frame, about 67 ms. At about 8 ms frames the counter reaches 56 on the seventh frame, about 58 ms. So the aura is both wrong and frame-rate dependent.

The new counter adds TotalMilliseconds. It emits one particle for each AURA_PARTICLE_DELAY that has built up, taking the delay off the counter so the remainder carries over. At 16.67 ms frames the counter reaches about 50.0 on the third frame, so a particle leaves every 50 ms. The test becomes "at least" the delay, the natural form once the remainder is kept. After a long frame I allow at most MAX_AURA_PARTICLES_PER_UPDATE = 3 particles and zero any backlog that is left. That avoids a burst, and it keeps the loop bounded even if someone sets the public AURA_PARTICLE_DELAY to zero or below. Particle position and system are unchanged.

The third gap belongs to the same patrol. While the player touches the awareness box, Yaw is set to face the player each Update. When attackDelayTween completes, the completion block only clears throwTriggered and sets Sentry. Patrol resumes with the old target and Velocity, but the yaw still points at the player. turnTween is complete at that point, so no turn plays. The eyeball drifts sideways or backwards until the next endpoint, possibly many seconds away.

I extend the completion block. On the Update where state is still Attack, it starts turnTween from the current Yaw toward GetRotation(Position, target). That is the same turn the arrival code starts, over the same 0.3 s. The block runs on every Update while the tween stays complete, which is why the check on state matters: it starts the turn once, on the transition, and does not restart it every frame in Sentry. throwTriggered and state are still set on every such Update, as now. The turn is first advanced on the next Update, because the Sentry branch comes before this block in Update and did not run in this one.

There is one edge case. If the eyeball was snapped onto its target and an attack started before the arrival flip ran, then when the attack ends target equals Position. A rotation toward a zero-length vector would be meaningless. So the turn only starts when the eyeball is at least TARGET_BUFFER from the target. Otherwise the arrival test fires on the next Update, flips the target and starts its own turn from the current yaw.

If the player is still in range, the next Update resets attackDelayTween and sets Attack again, and yaw goes back to facing the player. The pending turn is then simply restarted, from the yaw at that time, when that attack ends. An arrival turn cut off by an attack is also replaced by the new turn, which aims at the current target anyway.

The comments have to follow. The header and class summary now say that the tween's completion turns the eyeball back toward its patrol target, that movement is scaled by elapsed time, and that the aura counter keeps its remainder. The velocityScalar comment now gives 0.6 per second and about 16 seconds, not 970 Updates. The turnTween comment notes that Start and End are also rewritten when an attack ends. The comment on the completion block describes the turn-back.

Tests should pin these down. Drive the eyeball with fixed GameTime steps of 1/60 s and then 1/30 s over the same two seconds, with no player in range, and expect the same distance covered within rounding. One Update with a large elapsed time near the end of a leg should leave Position exactly on target, never past it. At 16.67 ms frames the aura should emit one particle every three frames. A single 500 ms frame should emit three particles and leave the counter at zero. Finally, an attack that ends away from the target should leave turnTween running toward the patrol heading.

@@ -3,8 +3,10 @@
  * active Update recenters an awareness box on the eyeball. When the player's collision box touches
  * that box, the eyeball faces the player and switches to Attack, which halts patrol movement. One
  * EyeFire projectile leaves late in the attack tween, and the tween's completion returns the
- * eyeball to Sentry. A ping-pong tween bobs the model through PositionOffset, and aura particles
- * come from a millisecond counter.
+ * eyeball to Sentry and turns it back toward its patrol target. Patrol movement is scaled by the
+ * elapsed frame time, so the eyeball covers the same ground per second at any update rate. A
+ * ping-pong tween bobs the model through PositionOffset, and aura particles come from a
+ * millisecond counter that keeps its remainder.
  */
 using System;
 using com.dreamwagon.axe;
@@ -26,6 +28,9 @@
     /// This enemy simply oscillates - it "floats" between two points, if not already chasing a target
     /// It uses a "Hover" tween to create the floating effect.
     /// 
+    /// Patrol movement is measured in time rather than in Updates: Velocity is the step for one
+    /// update at REFERENCE_UPDATES_PER_SECOND and is scaled by the elapsed time of each frame.
+    /// 
     /// This enemy type also shoots at a position that was spied during Update()
     /// 
     /// Attack Sequence:
@@ -54,18 +59,32 @@
         TargetType targetType = TargetType.End;
         Tween sinTween = new Tween(-0.14f, 0.14f, 1.1f, new Function(Function.PingPong));
         /// <summary>
-        /// Update rewrites Start and End at each patrol turn. The constructor marks this tween
-        /// complete, so no turn plays before the first arrival.
+        /// Update rewrites Start and End at each patrol turn and when an attack ends. The
+        /// constructor marks this tween complete, so no turn plays before the first arrival or
+        /// attack.
         /// </summary>
         Tween turnTween = new Tween(0.0f, 0.0f, 0.3f);
 
         public float TARGET_BUFFER = 0.3F;
         /// <summary>
-        /// Velocity is this fraction of the remaining vector and is added once per Update, unscaled
-        /// by elapsed time. From (0,0,0) to (10,0,0) it is 0.01 per Update, so getting within
-        /// TARGET_BUFFER takes about 970 Updates.
+        /// Velocity is this fraction of the remaining vector and is the step for one update at
+        /// REFERENCE_UPDATES_PER_SECOND. Each Update scales it by the elapsed time, so from
+        /// (0,0,0) to (10,0,0) it is 0.01 per reference update, 0.6 per second, and getting
+        /// within TARGET_BUFFER takes about 16 seconds at any frame rate.
         /// </summary>
         public float velocityScalar = 0.001F;
+
+        /// <summary>
+        /// Update rate that velocityScalar is tuned for, matching the default fixed time step. At
+        /// this rate patrol movement is one Velocity step per Update.
+        /// </summary>
+        public const float REFERENCE_UPDATES_PER_SECOND = 60.0f;
+
+        /// <summary>
+        /// Longest elapsed time, in seconds, that one Update may move the eyeball by, so a stall
+        /// does not make it jump along its patrol.
+        /// </summary>
+        public const float MAX_STEP_SECONDS = 0.25f;
         
         Vector3 target = Vector3.Zero;
         Vector3 startPosition = Vector3.Zero;
@@ -76,6 +95,10 @@
 
         public float AURA_PARTICLE_DELAY = 50.0f;
         public float auraParticleCounter = 0.0f;
+        /// <summary>
+        /// Most aura particles one Update may emit after a long frame.
+        /// </summary>
+        public const int MAX_AURA_PARTICLES_PER_UPDATE = 3;
 
         public Eyeball(Vector3 startPosition, Vector3 endPosition)
             : base(AssetLibrary.Eyeball, 0.2f, startPosition)
@@ -113,13 +136,23 @@
 
             if (isActive == true)
             {
-                // Adds the millisecond component of the frame time. Passing 50 emits one aura
-                // particle and zeroes the counter, dropping any remainder.
-                auraParticleCounter += gameTime.ElapsedGameTime.Milliseconds;
-                if (auraParticleCounter > AURA_PARTICLE_DELAY)
+                // Adds the full frame time in milliseconds. Each AURA_PARTICLE_DELAY that has
+                // built up emits one aura particle and is taken off the counter, so the
+                // remainder carries into the next Update and the rate does not depend on the
+                // frame rate. A long frame emits at most MAX_AURA_PARTICLES_PER_UPDATE particles
+                // and drops the rest of its backlog.
+                auraParticleCounter += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                int auraParticlesEmitted = 0;
+                while (auraParticleCounter >= AURA_PARTICLE_DELAY &&
+                       auraParticlesEmitted < MAX_AURA_PARTICLES_PER_UPDATE)
+                {
+                    auraParticleCounter -= AURA_PARTICLE_DELAY;
+                    auraParticlesEmitted++;
+                    ParticleSystemManager.particleSystems[(int)ParticleSystemType.AuraLarge].AddParticle(Position + PositionOffset + AURA_OFFSET, Vector3.Zero);
+                }
+                if (auraParticleCounter >= AURA_PARTICLE_DELAY)
                 {
                     auraParticleCounter = 0.0f;
-                    ParticleSystemManager.particleSystems[(int)ParticleSystemType.AuraLarge].AddParticle(Position + PositionOffset + AURA_OFFSET, Vector3.Zero);
                 }
 
 
@@ -183,8 +216,24 @@
                     }
 
                     // Movement happens only in Sentry, so the eyeball hovers in place while
-                    // attacking.
-                    Position += Velocity;
+                    // attacking. Velocity is the step for one reference update, so it is scaled
+                    // by the elapsed time (capped at MAX_STEP_SECONDS) counted in reference
+                    // updates. At the reference rate frameScale is about 1; at 30 Hz it is 2.
+                    float elapsedSeconds = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MAX_STEP_SECONDS);
+                    float frameScale = elapsedSeconds * REFERENCE_UPDATES_PER_SECOND;
+                    Vector3 step = Velocity * frameScale;
+
+                    // A step that would reach or pass the target stops on it, and the arrival
+                    // test above flips the target on the next Update.
+                    float remaining = Vector3.Distance(target, Position);
+                    if (step.Length() >= remaining)
+                    {
+                        Position = target;
+                    }
+                    else
+                    {
+                        Position += step;
+                    }
                 }
 
                 // Advanced in every state, but firing also requires Attack, so in Sentry the tween
@@ -210,9 +259,18 @@
                 }
 
                 // Completion ends the attack: the shot flag clears and patrol resumes with the
-                // target and velocity set before the attack.
+                // target and velocity set before the attack. On the Update that leaves Attack the
+                // eyeball also turns from the player back toward its patrol target, unless it is
+                // already within TARGET_BUFFER of it, where the arrival test starts its own turn.
                 if (attackDelayTween.IsComplete())
                 {
+                    if (state == EnemyState.Attack &&
+                        Vector3.Distance(target, Position) >= TARGET_BUFFER)
+                    {
+                        this.turnTween.Start = this.Yaw;
+                        this.turnTween.End = GetRotation(Position, target);
+                        this.turnTween.Reset();
+                    }
                     throwTriggered = false;
                     state = EnemyState.Sentry;
                 }
